When the escape key is pressed, only the topmost visible view is asked about it. If that view has no use for the key, nothing happens, even when a view right below it would close or step back. A small overlay with a high ZOrder that ignores the key therefore makes the back key dead for everything under it. A view should be able to declare that it does not hold the key back, so that the next visible view gets its turn. Views that declare nothing must behave as they do today.

The present OnEscape drops destroyed handlers, gives up if something else has already used the key, and then picks exactly one handler: the visible one with the highest ZOrder, the latest opened among equals. It calls OnBackButton on that one and adds it to used when the answer is true. When the answer is false, the method simply ends. No second candidate is ever considered, because FirstOrDefault has thrown the rest of the order away.

That is right for a dialog that wants to shield what lies beneath it, but wrong for a view that merely floats on top. The base OnBackButton returns false, so a view whose author never thought about the back key is exactly the one that stops it. The two meanings, "I ignore this key and nobody else may have it" and "I ignore this key, ask the next one", are both expressed by the same false, and the dispatcher can only assume the first.

The most tempting remedy is to read every false as "ask the next one" and walk down until somebody answers true. I don't want that. It would silently change every existing view that returns false on purpose: a blocking popup would suddenly let the view behind it close. MyViewHandler derives from AbstractViewHandler and opens itself through OpenSelf, so a whole family of views probably rests on the present rule, and the default has to stay as it is.

Changing the return type of OnBackButton to something with three values would state the difference precisely, but it would break every override that returns a bool. A separate virtual property next to it is compatible: LetsBackButtonThrough, false in the base class, overridden by the few views that want it. It follows the pattern ZOrder already sets, a virtual getter with a harmless default that the dispatcher reads through IBackButtonHandler. The interface gains the member too, because the dispatcher only knows handlers by that type; it is internal, so the effect is limited to this assembly, though whether anything besides the base class implements it still has to be checked.

A view that lets the key through should still be asked first. A notice may want to use the key while it has something to dismiss and pass it on otherwise. So the property only counts after OnBackButton has returned false; a true answer ends the walk at once, whatever the property says. This also means the property can be computed from the state of the view and need not be a constant, since the dispatcher reads it fresh on each press, after the handler has had its turn.

Take a notice with ZOrder 10 whose OnBackButton returns false, above an inventory with ZOrder 0 whose OnBackButton returns true, both visible. Under the present lines top is the notice, the answer is false, used stays empty and the inventory never hears of the key. Under the new lines, with the notice letting the key through, the notice is asked, then the inventory, and used ends up holding the inventory. If the notice does not override the property, the loop returns after its false, and used stays empty exactly as now.

The order itself must not shift. The same chain of Where, Reverse and OrderByDescending now sits in VisibleFromTop, and since OrderByDescending is stable, equals keep the latest-first order that Reverse gives them. For two views A and then B, both with ZOrder 0, B is still asked first; A only comes into play if B returns false and lets the key through. I give the method its own name mainly so that the loop reads as what it is, a walk from the top down.

Walking further than one handler brings a hazard the old code did not have: the first handler may do things before it returns false. It may open another view, and OpenSelf calls BackButtonHandlers.Add, which probably alters Handlers. The walk therefore runs over a copied list, so nothing that happens in OnBackButton can disturb it, and a view opened during this press does not receive the same press. It may also hide a view further down. For that reason the loop checks IsVisible again before each handler and skips one that has gone, rather than closing something the player no longer sees.

If every visible handler declines and lets the key through, the loop runs out and used stays empty. That is the same signal as today when the top view declines, so any other listener to the event probably treats it the same way. With no visible handler at all the list is empty and nothing is called, which covers the case the null check on top used to handle. The comments on both classes and on OnBackButton describe the rule, so they have to mention the passing on as well.

Tests should pin down the default first: a top view that returns false without overriding the property keeps the lower view from being asked. Then the new case, with the lower view asked once and recorded in used. Beyond that, I would cover a top view that lets the key through but returns true, where the lower one must not be called, a three-view stack where the middle one keeps the key, and a top view that hides the second one before declining, where the second must be skipped.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Base of the view handlers. A handler sits on its view's root object; the view is shown and
     /// hidden through its propertyExpression binding (e.g. ShopView.IsVisible). The back key goes
-    /// to the visible handler with the highest ZOrder, the latest opened among equals.
+    /// to the visible handler with the highest ZOrder, the latest opened among equals. If that
+    /// handler does not use the key and lets it through (LetsBackButtonThrough), the next visible
+    /// handler in the same order gets it, and so on.
     /// </summary>
     public abstract class AbstractViewHandler<T> : AbstractMonoView<T>, IBackButtonHandler where T : MonoAchetype
     {
@@ -36,11 +38,23 @@
         }
 
         /// <summary>
-        /// Returns true when the back key was used up.
+        /// Returns true when the back key was used up. After false the key goes no further, unless
+        /// LetsBackButtonThrough is true.
         /// </summary>
         public virtual bool OnBackButton()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Whether the handlers below may get a back key that this one did not use. False by
+        /// default: a view on top keeps the key from those beneath it. Override it for views that
+        /// only float above others, such as notices. It is read after OnBackButton returned false,
+        /// so it may depend on the state of the view.
+        /// </summary>
+        public virtual bool LetsBackButtonThrough
+        {
+            get { return false; }
         }
 
         protected void OpenSelf()
@@ -59,12 +73,14 @@
     {
         bool IsVisible { get; }
         int ZOrder { get; }
+        bool LetsBackButtonThrough { get; }
         bool OnBackButton();
     }
 
     /// <summary>
     /// The handlers that were opened, latest last. Listens to the escape key from the first
-    /// opening on.
+    /// opening on, and hands it from the top visible handler downwards until one uses it or does
+    /// not let it through.
     /// </summary>
     internal static class BackButtonHandlers
     {
@@ -86,9 +102,28 @@
             Handlers.RemoveAll(h => (UnityEngine.Object)h == null);
             if (used.Count > 0)
                 return;
-            var top = Handlers.Where(h => h.IsVisible).Reverse().OrderByDescending(h => h.ZOrder).FirstOrDefault();
-            if (top != null && top.OnBackButton())
-                used.Add(top);
+            foreach (var handler in VisibleFromTop())
+            {
+                // a handler asked before may have hidden this one
+                if (!handler.IsVisible)
+                    continue;
+                if (handler.OnBackButton())
+                {
+                    used.Add(handler);
+                    return;
+                }
+                if (!handler.LetsBackButtonThrough)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// The visible handlers in the order in which they get the back key. It is a copy, as a
+        /// handler may open other views while it is asked.
+        /// </summary>
+        private static List<IBackButtonHandler> VisibleFromTop()
+        {
+            return Handlers.Where(h => h.IsVisible).Reverse().OrderByDescending(h => h.ZOrder).ToList();
         }
     }
 }
